The compose account picker can be cancelled with Escape and confirmed with Enter, but the choice itself can only be changed with the pointer. Someone working from the keyboard can confirm only whatever is already selected. While the picker is open, Up and Down should move the selection one account at a time, stop at either end, keep the chosen row in view, and not act on anything behind the picker.

The key handling recognises two keys. Escape runs the cancel command, and Enter runs the confirm command when it can execute; any other key falls out of the branches with e.Handled still false. The class comment describes the same split: selecting is a single tap, confirming is a double tap or Enter. So Enter is only half useful, because the keyboard has no way to choose which account it confirms. With three accounts and the second one selected, pressing Down today does nothing in the picker and the event travels on to whatever else listens for it.

I add Up and Down as a further branch beside Escape and Enter, so they share the handling that already exists there. The alternative is to make each row focusable and let focus do the moving, but then focus and the checked row become two separate ideas of the current account, and Enter would have to decide between them. Moving the selection itself keeps one. I send the move through SelectComposeAccountCommand, which takes an email and is probably the same route a single tap takes, so the view model stays the owner of the selection and the checkmarks should follow from its change notification.

The awkward case is a tap that has not landed yet. A single tap waits for the double-tap time before it previews, so an arrow pressed in that gap would be overwritten when the timer fires. I stop the timer and clear the pending email, but I take the pending row as the starting point first. Tapping the first row and quickly pressing Down therefore lands on the second row, whatever was selected before. Tapping the last row and pressing Down selects the last row, so the tap is not lost.

For the ends I clamp and do not wrap, since a held key that jumps from bottom to top is easy to overshoot. In the three-account example, the second row has index 1, so Down gives index 2 and selects the third account; another Down computes 3, clamps to 2, finds that account already selected and leaves it alone. With nothing selected the index starts at -1, so either arrow picks the first row. An empty list returns before the clamp, which would otherwise get an upper bound of -1. The email match ignores case. The arrows are marked handled even when nothing moves, like Enter when confirm cannot run, so they do not leak to the controls behind the overlay. ScrollIntoView covers lists longer than the visible area.

A test should pin down a step in each direction, both ends, no selection, an empty list, and an arrow pressed while a tap is pending, checking after the double-tap time that the selection has not jumped back. It should also check that Escape and Enter still cancel and confirm. Quick repeats rely on the displayed selection being refreshed before the next key arrives; that is probably synchronous, but I still have to check it.

@@ -23,8 +23,8 @@
 /// single tap of a row previews the selection once the platform's double-tap time has passed; double tap
 /// selects and confirms at once
 ///
-/// Escape cancels and Enter confirms, handled on the host TopLevel (tunnel) and on the Overlay panel's
-/// own KeyDown
+/// Escape cancels, Enter confirms and Up/Down move the selection by one row, handled on the host TopLevel
+/// (tunnel) and on the Overlay panel's own KeyDown
 ///
 /// open fades the Overlay in over 250ms, close fades it out over 200ms and the Popup closes once the fade
 /// has landed
@@ -458,7 +458,41 @@
             if (_vm.ConfirmComposeAccountCommand.CanExecute(null))
                 _vm.ConfirmComposeAccountCommand.Execute(null);
         }
-    }
+        else if (e.Key is Key.Up or Key.Down)
+        {
+            // Handled even when the selection is already at the end, for the same reason as Enter.
+            e.Handled = true;
+            MoveSelection(e.Key == Key.Down ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// selects the row one step away from the current one, stopping at either end; with no current row
+    /// the first one is selected
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        // A tap still waiting out the double-tap time is where the user already is, so the move starts
+        // there; its timer is stopped so the late preview cannot undo the move.
+        var from = _pendingTapEmail ?? _displaySelection;
+        _singleTapTimer?.Stop();
+        _pendingTapEmail = null;
+        var count = Rows.Items.Count;
+        if (count == 0)
+            return;
+        var index = count - 1;
+        while (index >= 0 && !string.Equals(EmailAt(index), from, StringComparison.OrdinalIgnoreCase))
+            index--;
+        var target = Math.Clamp(index + step, 0, count - 1);
+        var email = EmailAt(target);
+        if (email is null || string.Equals(email, _displaySelection, StringComparison.OrdinalIgnoreCase))
+            return;
+        _vm?.SelectComposeAccountCommand.Execute(email);
+        Rows.ScrollIntoView(target);
+    }
+
+    private string? EmailAt(int index)
+        => (Rows.Items[index] as MainUIViewModel.ComposeAccountChoice)?.Email;
 
     // -- the dim plane's own size --------------------------------------------------------------------
 
